When a meal is validated for a bolus recommendation, its carb amount is checked against the bolus-advice range, but the error text quotes the general carb range. A user can be told to stay inside a range that the rejected amount already satisfies. The text must quote the range that was enforced.

Validation also answers only yes or no. Callers should be able to ask a meal whether its amount is missing, too low, acceptable or too high, and to get the carb and calorie limits in force. Which meals pass must not change; a missing amount still passes.

The fault sits in GetValidations. Its first pair hands isForRecommendation to ValidateCarb, which picks Carb.BolusAdviceRecommendationMin and Carb.BolusAdviceRecommendationMax when the flag is true and Carb.Min and Carb.Max otherwise. The message half of the same pair ignores the flag and always passes Carb.Min and Carb.Max to GetInvalidRangeString. The decision and its explanation therefore come from two separate choices, and only one of them knows about recommendations.

An example shows the effect. Take a carb meal whose amount lies above Carb.BolusAdviceRecommendationMax but not above Carb.Max, validated with isForRecommendation true. ValidateCarb returns false, which is right. The text then names Carb.Min to Carb.Max, a range the amount already sits in, so the user has no way to work out what to correct. With the flag false the same meal passes and no text is needed.

The smallest cure would be to repeat the conditional inside the message lambda. That fixes today's text but keeps two copies of one decision, which is how the mismatch can arise in the first place. I prefer to choose the limits once and give the same object to both halves of the pair, so the check and the message cannot name different bounds.

That object is AmountLimits, holding Min, Max and the means to compare two amounts. GetCarbLimits takes the flag and returns the right pair of carb bounds; GetCalorieLimits returns Calorie.Min and Calorie.Max. GetValidations asks for both up front, ValidateCarb and ValidateCalorie receive them as arguments, and the message lambdas read Min and Max from the same instances.

The second need is the reason behind a result. A validator returns a bool, so too low and too high look alike. A carb or calorie meal with no amount is worse off, because it passes and looks just like a good one. This state is ordinary: the meal widget calls Meal.Create with the selected metric, and the advisor entry screen calls Meal.WithCarbAmount(null). GetAmountStatus gives each of these cases its own answer.

I keep the validators lenient about a missing amount. Today Meal.Create(MealInfo.Carbs) has IsCarb false, so ValidateCarb returns true. Under the new code ValidateCarb still returns true for it, while GetAmountStatus reports Missing. Turning Missing into a validation failure would start rejecting log book entries that are accepted now, and that is a product decision which the wrong text does not call for.

AmountLimits is generic because the two amounts are compared differently: carbs through ValueInGram, calories through Value. I could write one class for each, but the order of the tests would then exist twice. A comparison delegate keeps the difference to a single lambda per kind. It also avoids converting the values to some common numeric type, which would only add a place where precision or rounding could creep in.

The delegate answers whether the left amount is at most the right one, using the same <= operator that both validators use today. Both ends therefore stay inclusive. A calorie meal of exactly Calorie.Max passes under the present condition; under the new one it is at most Max, so its status is WithinLimits and it still passes. Carbs continue to be compared in grams, whatever unit the amount was entered in.

Fixed meals need care because they carry a carb amount as a proxy. Any choice other than NoMeal carries 10 g while Info is FixedMeal. ValidateCarb skips that amount today because IsCarb is false, and it goes on doing so. GetAmountStatus must not judge the proxy either, so it switches on Info rather than looking for whichever amount is non-null. For such a meal it returns NotApplicable, as it does for a size meal.

Calories have no recommendation-specific bounds in ValidateCalorie, so GetCalorieLimits takes no flag. GetAmountStatus does take it, since the caller may not know which kind of meal it holds, and its documentation says that the flag matters only for carbs. Inventing separate calorie limits for advice would alter which meals pass, so I leave that alone.

The limits and the status are public because entry screens are the natural readers: they could show the allowed range before anything is typed, or say that a value is too high instead of merely invalid. The AmountLimits constructor stays internal, so code outside the assembly can read limits but cannot make up its own. I nest both types in Meal, since they describe a meal's amount and a general name at namespace level could clash with something else.

For existing callers the surface holds. GetValidations keeps its signature and still yields the carb pair first and the calorie pair second, which is what LogBookEntry concatenates when it passes its own recommendation flag. The two validators whose parameters change are private. The one visible difference is the carb text when the flag is true; with the flag false it receives Carb.Min and Carb.Max exactly as before, and the calorie text gets the same arguments too.

One point still has to be checked outside this class: GetInvalidRangeString probably just formats the two bounds in the display unit, in which case the advice bounds read as naturally as the general ones. Any interface test that expects the general range during a recommendation would need a new expectation. That would be the intended outcome, not a side effect.

Tests should pin the agreement first: for both values of the flag, the carb text must equal GetInvalidRangeString called with the Min and Max that GetCarbLimits returns for that flag. Next come the boundaries, where amounts equal to Min and Max are WithinLimits and amounts just outside are BelowMinimum and AboveMaximum. Finally, Meal.Create for carbs and for calories should report Missing yet pass validation, and a fixed meal with its 10 g should report NotApplicable and pass under either flag.

@@ -3,7 +3,8 @@
  * alongside the value that kind uses. Instances come only from the static factories, because the
  * constructor and every property setter are private. Equality and hashing cover all five stored
  * values. GetValidations supplies carb and calorie range checks, and each check applies only when
- * Info names its kind.
+ * Info names its kind. The limits behind those checks come from GetCarbLimits and GetCalorieLimits,
+ * and GetAmountStatus tells on which side of them the amount of a meal lies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class Meal : PropertyChangedBase, IEquatable<Meal>
     {
+        /// <summary>
+        /// Tells how the amount of a meal relates to the limits that apply to it.
+        /// </summary>
+        public enum AmountStatus
+        {
+            /// <summary>The meal is neither a carb nor a calorie meal, so no limits apply.</summary>
+            NotApplicable,
+
+            /// <summary>The meal is a carb or calorie meal, but has no amount yet.</summary>
+            Missing,
+
+            /// <summary>The amount is lower than the lowest allowed amount.</summary>
+            BelowMinimum,
+
+            /// <summary>The amount is allowed; both limits themselves are included.</summary>
+            WithinLimits,
+
+            /// <summary>The amount is higher than the highest allowed amount.</summary>
+            AboveMaximum
+        }
+
         public static Meal Default
         {
             // Each access builds a new instance with size NotSpecified, for which HasValue is
@@ -33,6 +55,9 @@
             };
         }
 
+        /// <summary>
+        /// Creates a carb meal. The value may be null, GetAmountStatus then reports Missing.
+        /// </summary>
         public static Meal WithCarbAmount(Carb value)
         {
             return new Meal
@@ -42,6 +67,9 @@
             };
         }
 
+        /// <summary>
+        /// Creates a calorie meal. The value may be null, GetAmountStatus then reports Missing.
+        /// </summary>
         public static Meal WithCalorieAmount(Calorie value)
         {
             return new Meal
@@ -63,8 +91,9 @@
         /// <returns>A meal which can be passed to the RE.</returns>
         public static Meal WithFixedMeal(FixedMeal value)
         {
-            // Info is FixedMeal, so IsCarb is false and ValidateCarb skips this carb amount. For
-            // example, NoMeal carries 0 g and any other choice carries 10 g.
+            // Info is FixedMeal, so IsCarb is false, ValidateCarb skips this carb amount and
+            // GetAmountStatus reports NotApplicable. For example, NoMeal carries 0 g and any other
+            // choice carries 10 g.
             int carbValue = GetFixedMealCarbProxyValue(value);
             return new Meal
             {
@@ -85,7 +114,7 @@
 
         /// <summary>
         /// Sets only Info and leaves the amounts null, so IsCarb and IsCalorie are false for
-        /// Create(Carbs) or Create(Calories).
+        /// Create(Carbs) or Create(Calories). GetAmountStatus reports Missing for both.
         /// </summary>
         public static Meal Create(MealInfo info)
         {
@@ -162,6 +191,100 @@
 
         #endregion
         
+        #region Amount limits
+
+        /// <summary>
+        /// The lowest and the highest allowed amount of a meal, both inclusive.
+        /// </summary>
+        /// <typeparam name="TAmount">The type of the amount, Carb or Calorie.</typeparam>
+        public sealed class AmountLimits<TAmount> where TAmount : class
+        {
+            // Answers whether the left amount is lower than or equal to the right one.
+            private readonly Func<TAmount, TAmount, bool> _isAtMost;
+            private readonly TAmount _min;
+            private readonly TAmount _max;
+
+            internal AmountLimits(TAmount min, TAmount max, Func<TAmount, TAmount, bool> isAtMost)
+            {
+                _min = min;
+                _max = max;
+                _isAtMost = isAtMost;
+            }
+
+            public TAmount Min
+            {
+                get { return _min; }
+            }
+
+            public TAmount Max
+            {
+                get { return _max; }
+            }
+
+            public bool Contains(TAmount amount)
+            {
+                return GetStatus(amount) == AmountStatus.WithinLimits;
+            }
+
+            public AmountStatus GetStatus(TAmount amount)
+            {
+                if (amount == null)
+                {
+                    return AmountStatus.Missing;
+                }
+                if (!_isAtMost(_min, amount))
+                {
+                    return AmountStatus.BelowMinimum;
+                }
+                if (!_isAtMost(amount, _max))
+                {
+                    return AmountStatus.AboveMaximum;
+                }
+                return AmountStatus.WithinLimits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limits for carb amounts. They are compared in grams, so the stored unit does
+        /// not matter.
+        /// </summary>
+        /// <param name="isForRecommendation">True for the bolus-advice limits, false for the general ones.</param>
+        public static AmountLimits<Carb> GetCarbLimits(bool isForRecommendation)
+        {
+            var min = isForRecommendation ? Carb.BolusAdviceRecommendationMin : Carb.Min;
+            var max = isForRecommendation ? Carb.BolusAdviceRecommendationMax : Carb.Max;
+
+            return new AmountLimits<Carb>(min, max, (left, right) => left.ValueInGram() <= right.ValueInGram());
+        }
+
+        /// <summary>
+        /// Returns the limits for calorie amounts. There are no separate ones for bolus advice.
+        /// </summary>
+        public static AmountLimits<Calorie> GetCalorieLimits()
+        {
+            return new AmountLimits<Calorie>(Calorie.Min, Calorie.Max, (left, right) => left.Value() <= right.Value());
+        }
+
+        /// <summary>
+        /// Tells whether the amount of this meal is missing, too low, allowed or too high.
+        /// </summary>
+        /// <param name="isForRecommendation">Selects the carb limits; it has no effect on other meals.</param>
+        public AmountStatus GetAmountStatus(bool isForRecommendation)
+        {
+            // Info decides, not the amounts: a fixed meal carries a carb amount that is no user input.
+            switch (Info)
+            {
+                case MealInfo.Carbs:
+                    return GetCarbLimits(isForRecommendation).GetStatus(CarbAmount);
+                case MealInfo.Calories:
+                    return GetCalorieLimits().GetStatus(CalorieAmount);
+                default:
+                    return AmountStatus.NotApplicable;
+            }
+        }
+
+        #endregion
+
         #region IEquatable implementation
 
         public bool Equals(Meal other)
@@ -219,10 +342,14 @@
 
         public static IEnumerable<ValidatorPair<Meal>> GetValidations(IDisplayUnits displayUnits, bool isForRecommendation)
         {
-            // New validators are built on each call and capture isForRecommendation and the
-            // display units; the message lambdas run only when a message is needed.
-            yield return new ValidatorPair<Meal>(meal => ValidateCarb(meal, isForRecommendation), () => CarbValidationError.GetInvalidRangeString(displayUnits.CarbUnit, Carb.Min, Carb.Max));
-            yield return new ValidatorPair<Meal>(ValidateCalorie, () => CalorieValidationErrror.GetInvalidRangeString(displayUnits.CalorieUnit, Calorie.Min, Calorie.Max));
+            // New validators are built on each call and capture the limits and the display units.
+            // Check and message share the same limits, so a message always names the range that was
+            // enforced; the message lambdas run only when a message is needed.
+            var carbLimits = GetCarbLimits(isForRecommendation);
+            var calorieLimits = GetCalorieLimits();
+
+            yield return new ValidatorPair<Meal>(meal => ValidateCarb(meal, carbLimits), () => CarbValidationError.GetInvalidRangeString(displayUnits.CarbUnit, carbLimits.Min, carbLimits.Max));
+            yield return new ValidatorPair<Meal>(meal => ValidateCalorie(meal, calorieLimits), () => CalorieValidationErrror.GetInvalidRangeString(displayUnits.CalorieUnit, calorieLimits.Min, calorieLimits.Max));
         }
 
         public bool HasValue()
@@ -232,40 +359,28 @@
             return this.CarbAmount != null || this.CalorieAmount != null || Size != MealSize.NotSpecified || IsFixedMeal;
         }
 
-        private static bool ValidateCarb(Meal meal, bool isForRecommendation)
+        private static bool ValidateCarb(Meal meal, AmountLimits<Carb> limits)
         {
             if (meal == null)
             {
                 return true;
             }
 
-            // Only carb meals are checked; every other kind passes. Values are compared in grams,
-            // so the stored unit does not matter. With isForRecommendation true, the bolus-advice
-            // bounds replace Carb.Min and Carb.Max.
-            if (meal.IsCarb && meal.CarbAmount != null)
-            {
-                var min = isForRecommendation ? Carb.BolusAdviceRecommendationMin : Carb.Min;
-                var max = isForRecommendation ? Carb.BolusAdviceRecommendationMax : Carb.Max;
-
-                return min.ValueInGram() <= meal.CarbAmount.ValueInGram() && meal.CarbAmount.ValueInGram() <= max.ValueInGram();
-            }
-
-            return true;
-        }
-
-        private static bool ValidateCalorie(Meal meal)
+            // Only carb meals are checked; every other kind passes. IsCarb is false while the
+            // amount is missing, so such a meal passes as well.
+            return !meal.IsCarb || limits.Contains(meal.CarbAmount);
+        }
+
+        private static bool ValidateCalorie(Meal meal, AmountLimits<Calorie> limits)
         {
             if (meal == null)
             {
                 return true;
             }
 
-            // Non-calorie meals pass; calorie meals must lie between Calorie.Min and Calorie.Max
-            // inclusive.
-            return !meal.IsCalorie || (
-                Calorie.Min.Value() <= meal.CalorieAmount.Value() &&
-                meal.CalorieAmount.Value() <= Calorie.Max.Value()
-            );
+            // Non-calorie meals and calorie meals without an amount pass; any other calorie meal
+            // must lie within the limits, both inclusive.
+            return !meal.IsCalorie || limits.Contains(meal.CalorieAmount);
         }
     }
 }
